The two predefined UCS2 tables are typed in as packed literal rows plus a separate flat list, and nothing checks that the two agree. A mistyped row, or a value dropped from or doubled in the list, still builds a table without complaint, and every later row that points into the list then picks up the wrong entry.

In debug builds, building either table should fail an assertion that names the table and says which row or count is wrong. Release builds, and the contents of both tables, must stay as they are.

Each of the two builders writes its table as a three-column ushort array and a flat ushort list. The middle column of a row packs two fields, the bits above the lowest two and the lowest two bits. The unpacking line shifts by 2 for the first field and masks with 3 for the second, then passes both to DeploymentLayout with the outer columns. The list goes to QuoteIcon through AddRange. At no point are the rows compared with each other or with the list.

The packing makes the literals hard to proofread. Take {0x2015, 6, 0}. The middle value 6 gives 1 above the low bits and 2 in them, so the row covers 0x2015 and 0x2016. Its third value is 0, which is no character id like the 8269 and 7893 in the rows just before it. It reads as a position in the list. A few rows on, {0x2025, 6, 2} starts at position 2, exactly where the earlier row stops.

That gives me the rule I want to enforce. I read low bits of 2 as meaning that the third column is a list position. The numbers support that reading, but the member names of FunctionHelper would still have to be checked against it. Low bits of 0 go with a single code, and low bits of 1 go with a run such as {0x2018, 5, 8281}, which covers two codes and carries its own starting value.

Suppose someone retypes the 0x2025 row as {0x2025, 6, 3}. Today it unpacks to 0x2025, 1, 2 and 3 and is accepted like any other row, and the two codes probably render with neighbouring glyphs. With the check in place, the 0x2015 row has taken two entries, so the next list row has to start at 2. The assertion then reads "UniJIS-UCS2-V: row 0x2025 starts at list entry 3, expected 2".

A wrong middle value is just as quiet. If the 0x2015 row carries 14 instead of 6, its upper field is 3 and it stretches to 0x2018, on top of the row that begins there. Today both rows go in, and which one wins depends on the lookup, which I would have to read to know. Under the new code the walk stops at the second one with "row 0x2018 does not come after the previous row, which ends at 0x2018".

The walk keeps two running numbers, the last code covered and the count of list entries used. The first starts at -1, so a table may begin at code 0. A row passes when its first code is greater than the last one covered. That single comparison catches rows out of order, duplicate rows and overlaps, and it fits the existing comment that the rows are listed in ascending order.

The low bits and the upper field can also contradict each other. Changing {0x20, 237, 231} to use 236 keeps the upper field at 59 but turns the low bits to 0, so a row meant to cover 60 codes claims to be a single one. I report that as a fault of its own, since the codes still look ascending and nothing else would reveal it. A row that would run past 0xffff is refused too, because the codes are ushort.

I could settle for testing that each list position lies inside the list. That is weaker. An extra value in the middle of the list shifts everything after it, yet every position stays in range. Requiring list rows to start where the previous one stopped, and the total used to equal the length of the list, catches both a missing and an extra value. The price is that two rows cannot share entries. The rows beside the comment do not, and I am happy to make that the written convention.

The second builder needs one allowance. Its list is a lone zero, and it has no row with low bits of 2, so zero entries are used against a length of one. Demanding equality there would fail a table that is fine. The count is therefore compared only when at least one row points into the list, and the comment beside the lone zero says why it passes.

I want the finding of a fault kept apart from the reporting of it. One method walks the arrays and returns a text, or null when all is well. A thin one marked Conditional for DEBUG asserts on the result and puts the table name in front. In release builds the compiler omits the calls and does not evaluate their arguments, so nobody pays for the walk there. Each builder runs its own full expansion on every call, which is a further reason not to make the check permanent.

Throwing from the builders is the other obvious route. I decide against it because these literals are fixed at compile time: a fault is a mistake by whoever edits the table, and a user opening a document can do nothing about it. The rest of PluginTable simply assigns the results of ReduceSelection and HideComponent to cmap, and a new exception there would be an unwelcome change in behaviour. An assertion speaks to the right person.

The check reads the arrays and not SearchMenuItem or QuoteIcon. The arrays are already in hand, and this way I rely on nothing about how those collections can be read back. The call sits after AddRange, where both literals are in scope, and it alters neither. The only new dependency is System.Diagnostics, for Debug and the Conditional attribute. The name goes in as a literal.

There are limits worth stating. A wrong value inside the list that leaves the count right cannot be detected, and neither can a wrong starting value in a row with low bits of 1. The UniGB table is built by the same unpacking expression from its own widths array, but I leave it alone: it has a separate file and its own literals to be read before anyone claims the same convention holds there.

A test should call both builders in a debug build and see no assertion, which pins the present literals to the rule. Small hand-made arrays should then cover each fault: a row starting on the last code of the one before, low bits of 0 with a non-zero upper field, a list position off by one, and a list one value too short and one too long. A list of one zero with no row pointing into it has to return null.

@@ -3,12 +3,14 @@
  * "UniJIS-UCS2-HW-H". Each builder creates a new table, sets its name and the FreePane flag, and
  * adds one zeroed BitmapSettings to ReduceCommand. It then expands a three-column ushort array
  * into DeploymentLayout entries in SearchMenuItem and appends a flat ushort list to QuoteIcon. The
- * builders share no state, and each call returns a new object.
+ * builders share no state, and each call returns a new object. In debug builds each builder also
+ * asserts that its layout rows and its flat list agree with each other.
  */
 namespace MivaFen.Render.Uwp
 {
     using System.Collections.Generic;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
 
     internal partial class PluginTable
     {
@@ -27,11 +29,16 @@
 
             // Each row is {first value, packed value, third value}, listed in ascending order of
             // the first column. The middle column carries two fields at once: the bits above the
-            // lowest two, and the lowest two bits.
+            // lowest two, and the lowest two bits. The upper field is the number of codes the row
+            // covers beyond its first one. The lowest two bits are the kind of the row: kind 0
+            // covers a single code, and kind 2 uses the third value as a position in the flat
+            // list below. Rows of kind 2 take the list in sequence, each one starting where the
+            // one before it stops.
             ushort[,] initialPosition = new ushort[,]
             {
                 {0xb0, 0, 8269},
                 {0x2010, 0, 7893},
+                // First row of kind 2: 0x2015 and 0x2016 take list entries 0 and 1.
                 {0x2015, 6, 0},
                 {0x2018, 5, 8281},
                 {0x201c, 5, 8279},
@@ -160,6 +167,8 @@
             // initializer adds no extra element.
             escapeXml.QuoteIcon.AddRange(metaData);
 
+            CheckLiteralTable("UniJIS-UCS2-V", initialPosition, metaData);
+
             return escapeXml;
         }
         /// <summary>
@@ -173,7 +182,7 @@
             snapshot.FreePane = true;
             snapshot.ReduceCommand.Add(new BitmapSettings(0, 0, 0));
             // Uses the same row shape as the other builder, with the middle column packed in the
-            // same way.
+            // same way. No row here is of kind 2, so none of them points into the flat list.
             ushort[,] elementSchema = new ushort[,]
             {
                 { 0x20, 237, 231 },
@@ -191,11 +200,77 @@
                 snapshot.SearchMenuItem.Add(new DeploymentLayout(elementSchema[index1, 0], (ushort)((elementSchema[index1, 1] >> 2) & 0xffff), (FunctionHelper)(elementSchema[index1, 1] & 3), elementSchema[index1, 2]));
             }
 
-            // QuoteIcon receives a single zero value here, rather than being left empty.
+            // QuoteIcon receives a single zero value here, rather than being left empty. The
+            // check accepts the unused value because no row points into the list.
             ushort[] diagnosticData = { 0x0, };
             snapshot.QuoteIcon.AddRange(diagnosticData);
 
+            CheckLiteralTable("UniJIS-UCS2-HW-H", elementSchema, diagnosticData);
+
             return snapshot;
+        }
+        /// <summary>
+        /// Asserts that the literal rows and the flat list of one table agree with each other.
+        /// Calls to this method are compiled into debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckLiteralTable(string tableName, ushort[,] rows, ushort[] listValues)
+        {
+            string fault = FindLiteralFault(rows, listValues);
+            Debug.Assert(fault == null, tableName + ": " + fault);
+        }
+        /// <summary>
+        /// Describes the first fault found in the packed rows or in the length of the flat list
+        /// they point into. Returns null when there is none.
+        /// </summary>
+        private static string FindLiteralFault(ushort[,] rows, ushort[] listValues)
+        {
+            // The last code covered so far; -1 allows the first row to start at code 0.
+            int lastCode = -1;
+            // The number of list entries taken so far by rows of kind 2.
+            int usedValues = 0;
+
+            int count = rows.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                int firstCode = rows[i, 0];
+                int extent = rows[i, 1] >> 2;
+                int kind = rows[i, 1] & 3;
+
+                // Catches rows out of order as well as duplicate and overlapping ones.
+                if (firstCode <= lastCode)
+                {
+                    return string.Format("row 0x{0:x} does not come after the previous row, which ends at 0x{1:x}", firstCode, lastCode);
+                }
+
+                lastCode = firstCode + extent;
+                if (lastCode > 0xffff)
+                {
+                    return string.Format("row 0x{0:x} runs past 0xffff", firstCode);
+                }
+
+                if (kind == 0 && extent != 0)
+                {
+                    return string.Format("row 0x{0:x} is of kind 0 but covers {1} codes", firstCode, extent + 1);
+                }
+
+                if (kind == 2)
+                {
+                    if (rows[i, 2] != usedValues)
+                    {
+                        return string.Format("row 0x{0:x} starts at list entry {1}, expected {2}", firstCode, rows[i, 2], usedValues);
+                    }
+                    usedValues += extent + 1;
+                }
+            }
+
+            // A table without rows of kind 2 may still carry a placeholder list.
+            if (usedValues != 0 && usedValues != listValues.Length)
+            {
+                return string.Format("the rows use {0} list entries but the list holds {1}", usedValues, listValues.Length);
+            }
+
+            return null;
         }
     }
 }
